Integrations that only need to know whether a buyer exists, or how many buyers match a filter, have to download the full records today, because the buyer endpoints offer nothing lighter than the two reads. Let clients send a HEAD request to the same addresses. For a single id it should answer with the status the normal read gives, without a body. For a filtered search it should also report the number of matches in an X-Total-Count header. The same permission applies, and the existing GET responses must stay exactly as they are.

The controller has two ways to get at buyers: ReadComprador delegates to the inherited Read helper with an id, and ReadCompradores delegates to Find with a query-string filter. The class comment speaks of "both read actions", so reading is all that it offers. A client that wants a yes or no about one buyer, or a number for a filter, has to take the serialized records and throw them away.

HTTP already has the right verb for this. MVC does not answer HEAD on an attribute-routed action unless the action declares it, so a HEAD for a buyer address most likely ends in 405 today. Declaring it is enough, and the address stays the same, which matters to clients that already build these URLs. A separate count or exists route would add a literal segment that competes with the id segment, so I prefer the verb.

The shortest form would be an extra HttpHead attribute on each existing action. That would serve the single buyer well, but the search needs the count header, and then the GET action would have to test the request method or start sending a new header itself. Two separate actions keep the GET code untouched and give the API documentation its own Portuguese summary for each HEAD operation. The cost is one repeated call in each, which is small because the real work sits in the base helpers.

For the single buyer, the new action returns exactly what Read<ReadCompradorDto>(id) returns. I do not translate the result into my own status codes: the comment in ReadComprador says the helper takes care of the not-found response, and passing it through means GET and HEAD cannot disagree. Take id "42". If the buyer exists, HEAD gives the success status GET gives; if it does not, HEAD gives the same not-found answer. The server discards the body on HEAD, so nothing needs stripping in the action.

For the search, the action runs the same Find call and then looks at the result. When it is an ObjectResult whose Value is a sequence of ReadCompradorDto, the number of elements goes into X-Total-Count. With a filter that matches three buyers, GET keeps returning an array of three and HEAD returns the same status with X-Total-Count: 3. With a filter that matches none, and an empty array from Find, the header is 0, which is more useful than a missing header. If Find answers with something else, such as a validation error, the pattern does not match, the header is absent and the original result goes out unchanged.

The pattern rests on Find handing back its matches inside an ObjectResult. The comment there says it returns an array of matches, so this probably holds, but it still has to be checked against the base class. The same check should settle whether Find applies any page limit, because the header reports what the equivalent GET would return. Matching on IEnumerable rather than on an array lets a list count too. This is also why System.Collections.Generic and System.Linq are imported explicitly.

HEAD does not make the lookup itself cheaper. The query still runs and the result is still serialized before the server drops it; the saving is on the wire and in the client. A dedicated count in the domain layer would be lighter, but it reaches beyond this controller. Both new actions carry the same COMPRADOR_CONSULTA permission, and the class comment has to cover them, since "both read actions" would no longer describe the whole class.

Tests should pin that HEAD and GET return the same status for a known id and for an unknown one, that a search with matches reports the length of the GET array, that an empty search reports 0, and that GET carries no X-Total-Count from this controller. A caller without the permission should be refused on HEAD as on GET. Browser clients on another origin can only read the header if the CORS policy exposes it, which is worth checking separately.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Asp.Versioning;
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -13,8 +15,8 @@
 namespace Radar.API.Controllers.Empresarial.V1;
 
 /// <summary>
-/// Authorize demands an authenticated caller, and both read actions additionally require
-/// Comprador_Ler.
+/// Authorize demands an authenticated caller, and every action, the two reads and their HEAD
+/// counterparts alike, additionally requires Comprador_Ler.
 /// </summary>
 [Authorize]
 [ApiVersion("1")]
@@ -48,6 +50,23 @@
     }
 
     /// <summary>
+    /// Verificar a existência de um Comprador
+    /// </summary>
+    /// <remarks>
+    /// Responde com o mesmo status da consulta por Id, sem corpo na resposta
+    /// </remarks>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    [PermissionAuthorization(WKEmpresarialPermissions.COMPRADOR_CONSULTA)]
+    [HttpHead("{id}")]
+    [ProducesResponseType((int)System.Net.HttpStatusCode.OK)]
+    public IActionResult VerificarComprador(string id)
+    {
+        // Same lookup as the GET, so both agree on the status; the server drops the body on HEAD.
+        return Read<ReadCompradorDto>(id);
+    }
+
+    /// <summary>
     /// Recuperar informações de múltiplos Compradores
     /// </summary>
     /// <remarks>
@@ -64,4 +83,29 @@
         // which returns an array of matches.
         return Find<CompradorFiltro, CompradorFiltroDto, ReadCompradorDto>(filtro);
     }
+
+    /// <summary>
+    /// Contar os Compradores que atendem aos filtros
+    /// </summary>
+    /// <remarks>
+    /// Informa no cabeçalho X-Total-Count quantos Compradores a consulta com os mesmos filtros
+    /// retorna, sem corpo na resposta
+    /// </remarks>
+    /// <param name="filtro"></param>
+    /// <returns></returns>
+    [PermissionAuthorization(WKEmpresarialPermissions.COMPRADOR_CONSULTA)]
+    [HttpHead]
+    [ProducesResponseType((int)System.Net.HttpStatusCode.OK)]
+    public IActionResult ContarCompradores([FromQuery] CompradorFiltroDto filtro)
+    {
+        var resultado = Find<CompradorFiltro, CompradorFiltroDto, ReadCompradorDto>(filtro);
+
+        // Any other result, such as an error, goes out as it is and without the header.
+        if (resultado is ObjectResult { Value: IEnumerable<ReadCompradorDto> compradores })
+        {
+            Response.Headers["X-Total-Count"] = compradores.Count().ToString();
+        }
+
+        return resultado;
+    }
 }
